Each task's statistics track directory and file successes, failures and bytes, but not retries. Retries only go into the console helper's running total, so callers cannot tell how many retries one task needed. Make a task's own retry count readable.

Today IncreaseRetriesCount takes the lock and increments _consoleHelper.TotalNoOfRetries, and nothing else. Every other counter on this class also lands in _taskStatistics, and GetTaskStatistics hands back a copy of it. Retries are the one counter with no per-manager value. The console helper field is named as a total and is probably shared, or at least reported, beyond one task. So after a run, a caller such as the sync code that builds a StatisticsManager per task has no way to say "this task retried N times".

The obvious home would be a new field on TaskStatistics, copied in GetTaskStatistics. That type is defined elsewhere and may be printed or stored, so I leave it alone. Instead I keep a private long counter next to _taskStatistics in the manager. I increment it inside the same lock as the console total and expose it through a small getter that also takes the lock on this instance. That matches the class contract that every update and read goes through that lock. The console total keeps rising exactly as before, so existing console output does not change.

Edge cases are few. A fresh manager reports 0. The counter is per instance, so the verification manager built separately gets its own count. The counter is a long to match TotalBytes and avoid overflow on very long runs. Because it is only touched under the lock, a plain increment is enough, with no Interlocked. GetTaskStatistics stays as it is and its doc comment stays true. No existing caller needs to change.

As an example, a new manager receives three IncreaseRetriesCount calls from writer threads. Under the current lines, TotalNoOfRetries on the console helper rises by 3 and the manager itself exposes no retry figure at all. Under the new lines, TotalNoOfRetries still rises by 3 and GetRetriesCount returns 3. A second manager that saw no retries returns 0. A test should pin down the 0 on a fresh instance, the exact count after several calls, and the fact that two managers do not share the count.

@@ -10,6 +10,8 @@
     public class StatisticsManager
     {
         private TaskStatistics _taskStatistics;
+        // Retries made by this task only; the console helper keeps the running total.
+        private long _retriesCount;
         private ConsoleHelper _consoleHelper;
         private GlobalSettings _settings;
 
@@ -62,7 +64,20 @@
         {
             lock (this)
             {
+                _retriesCount++;
                 Interlocked.Increment(ref _consoleHelper.TotalNoOfRetries);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many retries this task has made. Unlike the console total, the count
+        /// belongs to this instance only.
+        /// </summary>
+        public long GetRetriesCount()
+        {
+            lock (this)
+            {
+                return _retriesCount;
             }
         }
 
